The pause panel can only be driven by tapping its buttons. On Android the hardware back button, and Escape on desktop builds, does nothing while the game is paused, which feels broken: players expect back to close the pause menu and return to play. Add keyboard and back-button shortcuts for the pause panel's actions. By default Escape should resume, and the other actions should be bindable in the inspector. The key press that opened the pause menu must not immediately close it again. Shortcuts must respect the same popup blocking as the buttons.

Today the pause panel reacts only to its buttons. The handlers are `ReturnToMainMenu`, `ReturnToLevelSelect`, `ResumeCurrentGame` and `OpenToItemShop`. They are private and are probably invoked by name from the NGUI button objects under the panel. Nothing in the class polls input, so while the panel is active, pressing Escape or the Android back button has no effect. The player has to reach for the Resume button even though the platform convention says back should dismiss the menu.

I want the panel to listen for keys itself while it is active. `Update` only runs on an active behaviour, and `ResumeCurrentGame` and the other handlers all call `this.gameObject.SetActive(false)`. Putting the check in this component's `Update` therefore scopes it to exactly the time the pause panel is on screen. No extra "is paused" test against `gc.IsPause` is needed, and keys pressed during play are not consumed here.

Each action gets a public `KeyCode` field so designers can bind it in the inspector. `resumeKey` defaults to `KeyCode.Escape`, which Unity also reports for the Android back button. `itemShopKey`, `levelSelectKey` and `mainMenuKey` default to `KeyCode.None`, meaning off. With these defaults the only visible change is that Escape or back resumes the game. Shop and menu navigation stay tap-only unless someone binds a key, because jumping to the main menu on a stray key press would be far more destructive than resuming.

A shortcut does not repeat the logic of any handler. It calls the same private method the button calls. That matters because every handler begins with the `uiPM.state == InGameUIPanelManager.UIState.POPUP` guard and returns early. Routing keys through the handlers gives the shortcuts the same popup blocking for free, and a future change to a handler automatically applies to its key. I considered checking the popup state again in `Update`, but that would be a second copy of a rule the handlers already own.

The tricky case is the key that opened the menu. If pause is triggered elsewhere by Escape, the panel probably becomes active during the frame in which `Input.GetKeyDown(KeyCode.Escape)` is true. `GetKeyDown` stays true for the whole frame. Depending on script order, this component's `Update` could then run in that same frame, see Escape, and resume at once, so the menu would flash and vanish. To rule that out, `OnEnable` records `Time.frameCount` into a private `enabledFrame`, and `Update` returns immediately while `Time.frameCount == enabledFrame`. `enabledFrame` starts at -1, so a fresh component never matches a real frame by accident.

For example, suppose Escape pauses the game in frame 120. `OnEnable` stores 120, `Update` in frame 120 returns without acting, and the panel stays open. When the player presses Escape again in frame 125, `resumeKey` matches and `ResumeCurrentGame` runs. It clears `gc.IsPause`, resumes the camera tween, calls `UI_GearScript.InsideMove()`, sets the state to PLAY, re-enables the character and hides the panel and backdrop. Under the present code the press in frame 125 does nothing at all.

The same guard also covers the panel being re-shown from another panel. `OnEnable` also turns the backdrop on, and the frame recording sits right beside that, so any path that reactivates the panel gets the hold-off.

Only one shortcut may fire per frame, so the checks form an if / else-if chain in the order resume, item shop, level select, main menu. Each handler deactivates the panel. Running a second handler after the first would act on a panel that is already closing. Worse, `OpenToItemShop` after `ResumeCurrentGame` would switch the backdrop back on and open the shop over a running game. If someone binds `itemShopKey` to I and presses Escape and I in the same frame, only the resume runs. Putting resume first means the safest action wins any collision.

`KeyCode.None` needs an explicit meaning. Rather than relying on what `Input.GetKeyDown(KeyCode.None)` happens to return, a small private helper returns false for `KeyCode.None` and otherwise asks `Input.GetKeyDown`. That makes "None means disabled" a rule of this class, and it keeps the chain in `Update` readable. The helper goes next to the other small private helpers near `GetRes4_3`.

Comments have to follow. The class header describes exactly what the panel does, so it gains a sentence about the shortcuts, the Escape default and the opening-frame rule. The comment in `ReturnToMainMenu` says the buttons are ignored while a popup is open so "a tap" cannot reach the panel behind. That is now incomplete, because the guard equally stops a key press, so I reword it to cover both. The handlers themselves, the label setup in `SetButtonLanguages` and the bottom bar sizing in `Awake` stay as they are.

For callers nothing breaks. The handler names the buttons probably rely on are unchanged, and the new fields are public with defaults, so existing scenes and prefabs pick them up without edits. The play test that adds the component with `AddComponent<PauseMenu>()` still gets the same object. `OnEnable` now also records the frame, which has no effect until `Update` runs.

A test should pin down four things. With the default bindings, an Escape press in a later frame than the enabling one resumes: the panel becomes inactive and the state becomes PLAY. An Escape press in the enabling frame leaves the panel active. While `uiPM.state` is POPUP, Escape leaves the panel open and the state untouched. A key set to `KeyCode.None` never triggers its handler. Input in play mode tests is awkward to simulate, so the helper and the frame check are the parts most worth isolating.

@@ -5,7 +5,9 @@
  * the panel manager is in POPUP state. Resume clears the pause flag, resumes camera tweens,
  * re-enables the character, sets the state back to PLAY and hides the panel and backdrop. The shop
  * handler keeps the backdrop and opens the item shop, and both menu handlers call GoToMainMenu on
- * the stage and disable the gear UI.
+ * the stage and disable the gear UI. While the panel is open, optional shortcut keys trigger the
+ * resume, item shop, level select and main menu handlers (Escape, which is also the Android back
+ * button, resumes by default). Keys are never acted on in the frame the panel was opened.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	private UILabel					restartBox;
 	private UILabel					itemshopBox;
 	private UILabel					levelselectBox;
+
+	// Shortcut keys checked while the panel is open. KeyCode.None turns a shortcut off.
+	public	KeyCode					resumeKey			= KeyCode.Escape;
+	public	KeyCode					itemShopKey			= KeyCode.None;
+	public	KeyCode					levelSelectKey		= KeyCode.None;
+	public	KeyCode					mainMenuKey			= KeyCode.None;
+
+	// Frame in which the panel was last enabled; keys pressed in that frame are ignored so the
+	// press that opened the pause menu does not close it again.
+	private int						enabledFrame		= -1;
 
 
 
@@ -58,6 +70,28 @@
 
 	void OnEnable() {
 		backdrop.SetActive(true);
+		enabledFrame = Time.frameCount;
+	}
+
+	void Update() {
+
+		// Nothing reacts on the frame the panel opened; the key that paused the game is still down.
+		if (Time.frameCount == enabledFrame) {
+			return;
+		}
+
+		// Only one shortcut is served per frame. Each handler hides the panel, so running a second
+		// one afterwards would act on a panel that is already gone. The handlers keep their own
+		// POPUP check, so shortcuts are blocked exactly like the buttons.
+		if (IsShortcutPressed(resumeKey)) {
+			ResumeCurrentGame();
+		} else if (IsShortcutPressed(itemShopKey)) {
+			OpenToItemShop();
+		} else if (IsShortcutPressed(levelSelectKey)) {
+			ReturnToLevelSelect();
+		} else if (IsShortcutPressed(mainMenuKey)) {
+			ReturnToMainMenu();
+		}
 	}
 
 
@@ -79,8 +113,8 @@
 	
 	private void ReturnToMainMenu() {
 
-		// While a popup is open the pause buttons are ignored, so a tap cannot act on the panel
-		// behind it.
+		// While a popup is open the pause buttons and their shortcut keys are ignored, so a tap or
+		// key press cannot act on the panel behind it.
 		if (uiPM.state == InGameUIPanelManager.UIState.POPUP) {
 			return;
 		}
@@ -165,6 +199,16 @@
 			Character character = gc.stage.mainCharacter;
 			character.enabled = onoff;
 		}
+	}
+
+	private bool IsShortcutPressed(KeyCode key) {
+
+		// KeyCode.None marks a disabled shortcut and never counts as pressed.
+		if (key == KeyCode.None) {
+			return false;
+		}
+
+		return Input.GetKeyDown(key);
 	}
 
 	private bool GetRes4_3(int height, int width) {
